Mission-type rows of the "systemlock" table (type 2) whose condition is one mission ID, with no '|'-separated per-job list, can never unlock their system. CheckSystemLock does not compare such a row with the main character's mission progress, so its button stays greyed out whatever missions are done. The row also never counts towards the next mission ID handed to MissionPanel. A single-ID condition should work like the four-job form, unlocking once the current mission reaches it. Four-job conditions must behave exactly as they do today, and an unusable condition must still leave the system locked.

The mission branch of CheckSystemLock (case 2) reads the row's condition as a string and splits it on '|'. It then tries to tell two shapes apart. The first test is `controg.Length == 0`, which is meant to catch a plain ID, and the second is `controg.Length == 4`, which is the per-job list. The first test can never be true. `String.Split` always returns at least one element, so "3002" gives a one-element array and an empty string gives `[""]`. A single-ID condition therefore falls through both branches.

The real damage comes from where the comparison sits. The refresh of MissionPanel, the lookup of the current mission ID from `_missionGotos` and the `mainMisID >= misID` test are all nested inside the `Length == 4` branch. So does the update of `nextUnlockLevel`. For a single-ID row none of this runs, `isLock` keeps its initial `true`, and the row is locked for good. Nothing saves the role setting for it, the unlock window never appears, and the matching button keeps its grey background, hidden Sprite children and visible lock icon. The row is also missing from the minimum that ends up in `MissionPanel.unLockId`.

Take condition "3002" with a current mission of 3005. Today `controg` is `["3002"]`, neither branch runs and the system stays locked. What should happen is that misID becomes 3002, and since 3005 >= 3002 the system unlocks, "1" is stored under the row key and the town shows the unlock window. With a current mission of 3001 the system should stay locked, and `nextUnlockLevel` should drop to 3002 if nothing lower is pending. The case body is fine once a mission ID is resolved. The only fault is in working out which ID applies and whether the comparison runs at all.

The smallest fix would be to change `== 0` to `== 1` and pull the comparison out of the four-part branch. I prefer to move the decoding of the condition string into a small private method next to CheckSystemLock. It takes the condition text, fills `misID` through an out parameter and returns whether the row can be evaluated. Case 2 then reads as "resolve the ID, and if that worked, compare it with the mission progress". The comparison block keeps its place and indentation, and the closing brace that used to end the four-part branch now ends the new `if`. This also removes the job switch from the middle of an already long loop, and the method's summary can state the accepted shapes in one place.

Four-part conditions must not change, and that sets a few details. Today a four-part condition always reaches the comparison, even when `MainCharBaseProp` is null or the job is not 1, 4, 7 or 10. In those cases misID stays 0, so `mainMisID >= 0` unlocks the system. That may look odd, but jobs outside those four could well be meant to pass freely. Changing it is not part of this fix, so the method returns true for any four-part condition and leaves misID at 0 when no job matches. The per-job entries keep using `int.Parse` in the same order, so a malformed entry throws just as it does now.

Any other shape must keep today's behaviour too. Conditions with two, three or five parts never reach the comparison now and stay locked. The method returns false for them, so the row is skipped and `isLock` stays true. `nextUnlockLevel` is not touched either, as before.

The single-ID case needs more care. A plain `int.Parse(cond)` would throw on an empty or non-numeric condition. Today such a row does nothing harmful: it stays locked and the loop goes on to the next row. An exception would instead abort the whole CheckSystemLock pass, so no later row would be evaluated and `unLockId` would not be written. I use `int.TryParse` for this shape. A failed parse returns false, and the row is treated like any other unusable condition and stays locked. Since TryParse sets its out value to 0 on failure, misID is always assigned.

The case block keeps its own scope. The new code declares `int misID;` before the call, and the compiler accepts it because the out parameter is definitely assigned on every path of the method. The locals `cond`, `controg` and `job` of the old case body are no longer needed there. The row loop, the role-setting check at the top and the button styling after the switch are untouched. A newly unlocked single-ID row goes through the same `SetRoleSetting(sys, "1")` and `ShowSystemUnlockWnd(sys)` path as every other type, and on later passes the non-empty role setting skips its test as usual.

Callers see no difference in how they call this class. The town code still calls `CheckSystemLock()` with no arguments, and `Register` and `Romve` are unchanged. The visible change is the intended one. Buttons for single-ID mission rows now unlock once the mission is reached, the unlock window appears for them once, and `MissionPanel.unLockId` can now be lower because these rows take part in the minimum. Other rows that reach the comparison keep their order: MissionPanel is still refreshed right before the current mission is read, once per evaluated mission row.

The comment at the top of the class describes the mission test only as "mission reached". I extend it to name the two accepted condition shapes. The new method gets a summary that says which jobs map to which position and what an unusable condition does. The existing comments about `nextUnlockLevel`, the panel refresh and the minimum still hold as written.

A test should cover several cases. A single-ID row of "3002" with current mission 3005 should unlock and store the role setting. The same row with current mission 3001 should stay locked and set `unLockId` to 3002. With rows "3005" and then "3002" both pending, `unLockId` should end at 3002. A four-part row "1|2|3|4" should pick 3 for job 7, and a job outside the four should still unlock against 0. A two-part condition and an empty condition should both leave the system locked without throwing, and later rows should still be evaluated.

The order in which `_missionGotos` yields its keys stays as it is. The current mission is still taken as the first key after a refresh, so that assumption lies outside this fix.

@@ -3,7 +3,8 @@
  * config table, and restyles the buttons that registered themselves. Register and Romve maintain
  * the button list, which CheckSystemLock matches by GameObject name against each row's key.
  * CheckSystemLock tests each row by its type (character level, stage cleared, mission reached or
- * VIP level). It saves newly met rows as a role setting, greys out or restores the matching
+ * VIP level); a mission condition is either one ID for every job or four '|'-separated IDs, one
+ * per starting job. It saves newly met rows as a role setting, greys out or restores the matching
  * button, and finally passes MissionPanel the lowest mission ID still pending.
  * CheckSystemLockByLevel is a separate level-only test that warns the player when a named system
  * is still locked.
@@ -58,6 +59,50 @@
         return isLock;
     }
 
+    /// <summary>
+    /// Reads the mission ID that a mission-type row waits for into misID. A condition without '|'
+    /// is one ID shared by every job; one with four '|'-separated parts lists the IDs for jobs 1,
+    /// 4, 7 and 10 in that order, and any other job, or a missing main character property, leaves
+    /// misID at 0. Returns false for a single ID that is not a number and for any other number of
+    /// parts, so such a row is not compared and its system stays locked.
+    /// </summary>
+    bool ParseMissionCondition(string cond, out int misID)
+    {
+        misID = 0;
+        string[] controg = cond.Split('|');
+        if (controg.Length == 1)
+        {
+            return int.TryParse(cond, out misID);
+        }
+        if (controg.Length != 4)
+        {
+            return false;
+        }
+
+        sdPlayerProperty baseprop = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp;
+        if (baseprop != null)
+        {
+            switch (baseprop.Job)
+            {
+                case 1:
+                    misID = int.Parse(controg[0]);
+                    break;
+                case 4:
+                    misID = int.Parse(controg[1]);
+                    break;
+                case 7:
+                    misID = int.Parse(controg[2]);
+                    break;
+                case 10:
+                    misID = int.Parse(controg[3]);
+                    break;
+                default:
+                    break;
+            }
+        }
+        return true;
+    }
+
     public void CheckSystemLock()
     {
         sdCSVFile systemLockCSV = (sdCSVFile)sdConfDataMgr.Instance().GetTable("systemlock");
@@ -119,37 +164,11 @@
                         break;
                     case 2:	//任务完成
                         {
-                            string cond = systemLockInfo["condition"].ToString();
-                            string[] controg = cond.Split('|');
-                            int misID = 0;
-                            if (controg.Length == 0)
-                            {
-                                misID = int.Parse(cond);
-                            }
-                            else if(controg.Length == 4)
-                            {
-                                if (Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp != null)
-                                {
-                                    int job = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Job;
-                                    switch (job)
-                                    {
-                                        case 1:
-                                            misID = int.Parse(controg[0]);
-                                            break;
-                                        case 4:
-                                            misID = int.Parse(controg[1]);
-                                            break;
-                                        case 7:
-                                            misID = int.Parse(controg[2]);
-                                            break;
-                                        case 10:
-                                            misID = int.Parse(controg[3]);
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-
+                            // Both the single-ID and the four-job form are compared below; a
+                            // condition of any other shape leaves the system locked.
+                            int misID;
+                            if (ParseMissionCondition(systemLockInfo["condition"].ToString(), out misID))
+                            {
                                 // The panel is refreshed first so that the first key enumerated
                                 // from _missionGotos, used as the current mission ID, reflects
                                 // current mission state.
